Query works out the group-purchase status label inline. Nested branches assign MakeGroupStatus in three places, in the middle of a method that is otherwise loading data. That makes the rule for success, failure and in progress hard to read or change on its own. The rule should stand apart from the loading and be stated once, with every activity still getting the label it gets today, including when values are missing.

Right after filling in the header properties, Query decides the label through an if/else with a second if/else nested inside it. Each of the three outcomes repeats the assignment to MakeGroupStatus, so a reader has to go through all the branches to confirm that the property is always set, and set only once. The rule itself is small: the weight decides first, and the end time matters only if the weight has not reached the limit. The nesting and the repeated assignments hide that, and the block sits between filling the header and building the participant query, where it has nothing to do with loading.

I move the decision into a private method, GetMakeGroupStatus, which returns the label, and leave a single assignment in Query at the same point. A return for the weight case followed by one conditional expression for the end time reads in the order in which the rule applies. Flattening the branches in place would remove the nesting but keep three assignments inside Query. I let the method read UseWeight, ReferenceWeight and EndTime from the properties, as the branches do now, because passing them as arguments would only lengthen the single call.

The tempting simplification is to fold the greater-than and equality tests into one >= comparison, and I deliberately leave that alone. These are nullable decimals. With both sides null, == is true while >= is false, so an activity with neither a used weight nor a limit would stop being labelled 拼团成功 and would fall through to the end-time check. Whether two missing weights ought to count as success is a separate question about the rule; a tidy-up should not answer it by accident. I keep the two-part condition and put a comment beside it saying why.

With UseWeight 120 and ReferenceWeight 100, the present branches assign 拼团成功, and the new method returns the same text. With 80 against 100 and an EndTime of yesterday, both give 拼团失败; with an EndTime of tomorrow, both give 拼团中. If EndTime is null, the comparison with the current time is false, so an activity short of its limit is still 拼团中. If only one of the weights is null, neither weight test holds and the end time decides, as before. The clock is still read only when the weight test fails, and MakeGroupStatus is still assigned once per run, after EndTime is filled and before the participant query, so its change notification arrives when it does now.

No caller needs to change, since the new method is private and the label texts are untouched. A test should pin down the three labels, the exact-equality case such as 100 against 100, both weights null, one weight null, and a null end time with the limit not reached. The case of two nulls matters most, because it is the one a later cleanup would most easily break. Such a test probably has to go through Query with a substituted data source, since the method stays private.

@@ -398,29 +398,7 @@
                 this.EndTime = Converter.Convert<DateTime?>(dr["END_TIME"]);
             }
 
-            // For example, UseWeight 120 against a limit of 100 gives success. With nullable
-            // operands, > is false if either side is null, but == is true when both are null, so
-            // two nulls count as success and a single null does not.
-            if (this.UseWeight > this.ReferenceWeight || this.UseWeight == this.ReferenceWeight)
-            {
-
-                this.MakeGroupStatus = "拼团成功";
-            }
-            else
-            {
-                // For example, UseWeight 80 against a limit of 100 gives failure if EndTime is
-                // earlier than now and in progress if it is later; a null EndTime makes the
-                // comparison false, so it also gives in progress.
-                if (System.DateTime.Now > this.EndTime)
-                {
-                    this.MakeGroupStatus = "拼团失败";
-                }
-                else
-                {
-                    this.MakeGroupStatus = "拼团中";
-                }
-
-            }
+            this.MakeGroupStatus = this.GetMakeGroupStatus();
 
             // The inner query groups each participant with its items, turning each item into text
             // such as Box(长:10,宽:20,高:30,数量:2,重量:5,价值:100) and joining those with wm_concat; the
@@ -465,6 +443,22 @@
             this.Data = dt;
         }
 
+        /// <summary>
+        /// Picks the status label: the used weight decides first, then the end time.
+        /// </summary>
+        private string GetMakeGroupStatus()
+        {
+            // Not written as >=, which is false when both sides are null; == is true then, so two
+            // nulls count as success and a single null does not.
+            if (this.UseWeight > this.ReferenceWeight || this.UseWeight == this.ReferenceWeight)
+            {
+                return "拼团成功";
+            }
+
+            // A null EndTime makes the comparison false, so it gives in progress.
+            return DateTime.Now > this.EndTime ? "拼团失败" : "拼团中";
+        }
+
 
         /// <summary>
         /// Closes the window directly without setting DialogResult.
